The case type enum documents its groups only in comments: electronic messages at 700 to 726 (outgoing first, then incoming), objection types strictly between the markers at 800 and 900, and the three ASP types 6998 to 7000. Any code that needs to know whether a filing is a message, an objection or an ASP type has to repeat these ranges by hand, and it is easy to get a bound wrong. We want a way to ask a case type which of these groups it belongs to. Existing values, names and aliases must stay exactly as they are.

The enum numbers every ELSTER case type and groups the numbers by purpose. Several of those groups are defined only by comments. The comment on the message block says outgoing messages run without gaps from 700 to 721 and incoming ones from 722 to 726. The comment between the markers says objection types lie strictly between Steuern_tmpUnterfallart_Ende (800) and Steuern_OperatorDaten (900), so they can only be 801 to 899, and none of them is declared. The ASP comment names 6998 to 7000 as the three types an ASP client sees.

An enum cannot carry behaviour. So today any caller that needs one of these groups has to write its own comparison against the numbers or against the boundary names. The objection range is the worst case. Its bounds are strict, so both markers lie outside it. Writing >= instead of > would count the marker 800 as an objection, and nothing stops that mistake.

I want the classification next to the numbers it depends on. C# allows extension methods on an enum. A small static class in the same file and namespace, UnterfallartExtensions, can offer IsAusgehendeNachricht, IsEingehendeNachricht, IsNachricht, IsEinspruch and IsAspTyp. Callers can then write fallart.IsEinspruch() without repeating any bound.

I take the bounds from the enum's own names wherever a name exists. The outgoing run goes from ausgehend_Buchungsinformation_BILA_Kurzform to ausgehend_ZM_OSS_lang, inclusive. The incoming run goes from eingehend_Anfrage_Empfangsbevollmächtigung to eingehend_ATD_Fehlerquittung, inclusive. Objections lie strictly between the two markers. ASP types are Unterfallart_EBilanz, Unterfallart_DiFin and Unterfallart_Sonstige. Relational operators work on enum values directly, so no casts are needed.

I considered a description-based or prefix-based test instead of ranges. A prefix test would be wrong. ausgehend_OffenlegungDifin is 600, ausgehend_BilanzDiFin is 6999 and eingehend_Bescheid_EBilanz is 6998. All three carry a message prefix, but they are aliases of non-message values. A name-based test also cannot work at runtime, because an alias is the same value as its target and ToString yields only one of the names. A range test on the value is the only consistent rule, so the class documentation states that aliases are classified by their value.

The aliases also settle the ASP check. UmsatzsteuerJahreserklaerung and eingehend_Bescheid_EBilanz are both 6998. DigitalerFinanzbericht, ausgehend_BilanzDiFin and EinkommensteuererklaerungOhneUmsatzsteuer are all 6999. So IsAspTyp returns true for each of them. This matches the existing alias comment, which says either name compares equal to Unterfallart_EBilanz.

Some concrete values make the behaviour clear. Take (Unterfallart)850, a value that comes from dbo.eEinspruch and has no name. Today a caller would need its own 800 < x < 900 check. With the new helper, IsEinspruch returns true, while IsNachricht and IsAspTyp return false. For Steuern_tmpUnterfallart_Ende (800) and Steuern_OperatorDaten (900), IsEinspruch returns false, because the bounds are strict. Take ausgehend_BilanzDiFin, which is 6999: IsAusgehendeNachricht returns false and IsAspTyp returns true. For ausgehend_ZM_OSS_lang (721) and eingehend_Anfrage_Empfangsbevollmächtigung (722), the outgoing and incoming checks each match exactly one of the two. Undefined (0) falls into no group.

Several comments need to stay truthful. The block comment on the message run says the next free value is 727. That is still true, but a new incoming message at 727 would fall outside IsEingehendeNachricht unless the upper bound moves to the new last name. I note this in the comment. The marker comment gains a line saying that IsEinspruch applies exactly these strict bounds and therefore also recognises unnamed values. The ASP comment points to IsAspTyp. The file header and the enum summary each mention that the group helpers follow the enum, so a reader of the numbering learns where to ask about groups.

None of this changes the enum itself. No value, name or alias moves, and the stored Fallart column keeps its numbers. The switch in GeneralPropertiesView on Unterfallart.Unterfallart_Sonstige compiles as before. ElsterModel's comparison against SignaturanbringungFremderSteuerfall behaves as before. Because the new class is in the same namespace, any file that already uses the enum sees the extensions without a new using. No import is needed here either, since the helpers use only comparisons.

A test should pin down the boundaries rather than typical values. It should check IsEinspruch on 800, 801, 899 and 900, expecting false, true, true and false. It should check IsAusgehendeNachricht on 699, 700, 721 and 722, and IsEingehendeNachricht on 721, 722, 726 and 727. It should check IsAspTyp on every alias of 6998, 6999 and 7000. It should also check that the prefixed aliases ausgehend_OffenlegungDifin, ausgehend_BilanzDiFin and eingehend_Bescheid_EBilanz are not reported as messages. Finally, Undefined should be false for every helper.

@@ -4,7 +4,8 @@
  * assessments 50 to 58, general cases 90 to 92, disclosure 600, electronic messages 700 to 726,
  * two markers at 800 and 900, and the ASP types. The aliases at the end share those numbers, so
  * comparing with an alias is the same as comparing with the described name, and a switch can list
- * only one name per value.
+ * only one name per value. UnterfallartExtensions after the enum tells by value whether a case
+ * type is an electronic message, an objection or an ASP type, so callers need not repeat ranges.
  */
 using System.ComponentModel;
 
@@ -14,6 +15,7 @@
     /// Case type of a filing (column ElsterAuftrag.Fallart): the ELSTER case code read from the
     /// filing's &lt;Unterfallart&gt;. Names of the same value are aliases; only one of them carries
     /// the description. All values stay below 1000, except the three ASP types 6998 to 7000.
+    /// Group membership is decided by value in UnterfallartExtensions, never by name.
     /// </summary>
     public enum Unterfallart
     {
@@ -124,7 +126,8 @@
         /// <summary>
         /// Outgoing messages (ausgehend_) run without gaps from 700 to 721, and incoming ones
         /// (eingehend_) run from 722 to 726. The next free value is therefore 727, which is still
-        /// below the 800 marker.
+        /// below the 800 marker. The message checks in UnterfallartExtensions take their bounds
+        /// from the first and last names of each run, so a new message has to extend those bounds.
         /// </summary>
         [Description("Buchungsinformation DiFin (Kurzform)")]
         ausgehend_Buchungsinformation_DiFin_Kurzform = 701,
@@ -208,11 +211,13 @@
         Steuern_tmpUnterfallart_Ende = 800,
         /// <summary>
         /// Neither marker carries a Description. Because the bounds are strict, objection types can
-        /// only be 801 to 899, and none of them is declared here.
+        /// only be 801 to 899, and none of them is declared here. IsEinspruch applies exactly these
+        /// strict bounds, so it also recognises objection values that have no name.
         /// </summary>
         Steuern_OperatorDaten = 900,
 
         // The three types an ASP client sees; 6998 is the ASP default of the list filter.
+        // IsAspTyp is true for exactly these three values and so for each of their aliases.
         [Description("E-Bilanz")]
         Unterfallart_EBilanz = 6998,
 
@@ -257,4 +262,51 @@
         SonstigeErklärungen = Unterfallart_Sonstige,
         UmsatzsteuerVorankuendigung = Unterfallart_Sonstige
     }
+
+    /// <summary>
+    /// Tells which group a case type belongs to, so callers need not repeat the number ranges of
+    /// the enum. Aliases share their target's value and are classified by that value: the
+    /// prefixed aliases ausgehend_OffenlegungDifin, ausgehend_BilanzDiFin and
+    /// eingehend_Bescheid_EBilanz are therefore not messages.
+    /// </summary>
+    public static class UnterfallartExtensions
+    {
+        /// <summary>Outgoing electronic message (ausgehend_, 700 to 721).</summary>
+        public static bool IsAusgehendeNachricht(this Unterfallart fallart)
+        {
+            return fallart >= Unterfallart.ausgehend_Buchungsinformation_BILA_Kurzform
+                && fallart <= Unterfallart.ausgehend_ZM_OSS_lang;
+        }
+
+        /// <summary>Incoming electronic message (eingehend_, 722 to 726).</summary>
+        public static bool IsEingehendeNachricht(this Unterfallart fallart)
+        {
+            return fallart >= Unterfallart.eingehend_Anfrage_Empfangsbevollmächtigung
+                && fallart <= Unterfallart.eingehend_ATD_Fehlerquittung;
+        }
+
+        /// <summary>Any electronic message, outgoing or incoming (700 to 726).</summary>
+        public static bool IsNachricht(this Unterfallart fallart)
+        {
+            return fallart.IsAusgehendeNachricht() || fallart.IsEingehendeNachricht();
+        }
+
+        /// <summary>
+        /// Objection type: strictly between Steuern_tmpUnterfallart_Ende and
+        /// Steuern_OperatorDaten, so neither marker counts.
+        /// </summary>
+        public static bool IsEinspruch(this Unterfallart fallart)
+        {
+            return fallart > Unterfallart.Steuern_tmpUnterfallart_Ende
+                && fallart < Unterfallart.Steuern_OperatorDaten;
+        }
+
+        /// <summary>One of the three types an ASP client sees (6998 to 7000).</summary>
+        public static bool IsAspTyp(this Unterfallart fallart)
+        {
+            return fallart == Unterfallart.Unterfallart_EBilanz
+                || fallart == Unterfallart.Unterfallart_DiFin
+                || fallart == Unterfallart.Unterfallart_Sonstige;
+        }
+    }
 }
